The mark-all check box on the vehicle QR screen ignores the grid filter. If someone narrows the list to one company's vehicles and ticks it, every vehicle is marked, including those filtered out. Ticking or clearing the box should affect only the vehicles the filter currently lets through and leave other marks alone, so a filtered batch can be exported. With no filter, it should still cover every vehicle.

ChkMarcarTodos_CheckedChanged takes the DataTable bound to GridVehiculos and writes 1 or 0 into SELECCIONADO for every row in dt_DT.Rows. The table knows nothing about the view's filter, so the handler reaches rows the user cannot see, and its summary says as much. Someone who filters the grid and then ticks the box reasonably expects a batch made of what is on screen, but gets the whole fleet marked. Clearing has the same flaw in reverse: it wipes marks on hidden rows that may have been set deliberately.

The filter lives in gvVehiculos, so the view has to supply the rows. Its data row handles run from 0 to DataRowCount - 1 after filtering, and GetDataRow turns each handle into the underlying DataRow. I prefer that to reading the filter text and passing it to DataTable.Select, because the grid's criteria syntax is not guaranteed to match what Select accepts, and other kinds of view filtering would be missed. I also avoid GetSelectedRows, since grid selection is a different idea from the SELECCIONADO mark. Rows inside collapsed groups still count as data rows, so only filtering narrows the set.

The rows have to be gathered into a list before any value is written. If the user filters or sorts on SELECCIONADO itself, each write can make the view drop or move a row, and walking live handles would then skip some. A small method that returns the finished list keeps that concern in one place, and the handler becomes a single loop writing one value. I leave the final reassignment of DataSource alone because it has no bearing on the problem.

Take three vehicles, all at 0, with a filter that lets through the first and third. Ticking the box today gives 1, 1, 1; with the new lines it gives 1, 0, 1. If the second was already marked, clearing the box under that filter today gives 0, 0, 0, and afterwards gives 0, 1, 0. With no filter, DataRowCount covers the whole table, so ticking gives 1, 1, 1 as it does now. Marks can therefore be built up across several filters. The box does not follow filter changes, so after switching filters it may need to be cleared and ticked again; that touches only the rows then listed.

A test should pin down the filtered tick, the filtered clear with a hidden mark preserved, the unfiltered case, and a filter on SELECCIONADO = 0, where every listed row must end up marked even though each one leaves the view as it changes. The existing commercial tests already open this form; any that toggle the box need the grid loaded, because the view probably reports no data rows before then. That still has to be checked. The summary of the handler also has to change, since it promises to include hidden rows.

@@ -210,6 +210,23 @@
 
         #region Métodos
         /// <summary>
+        /// Returns the rows that pass the grid's current filter, or all of them when there is none.
+        /// </summary>
+        private List<DataRow> ObtenerFilasFiltradas()
+        {
+            // The list is completed before the caller edits any row: with a filter or sort on
+            // SELECCIONADO, each edit can change the row handles.
+            List<DataRow> l_Filas = new List<DataRow>();
+
+            for (int i = 0; i < gvVehiculos.DataRowCount; i++)
+            {
+                l_Filas.Add(gvVehiculos.GetDataRow(i));
+            }
+
+            return l_Filas;
+        }
+
+        /// <summary>
         /// Builds the survey URL by encoding each digit of the company id and of the vehicle code
         /// through two different fixed tables, then substituting the results for the {ID_COMPANY}
         /// and {COD_VEHICULO} placeholders in the url_encuestas_usuarios template. Example: company
@@ -416,27 +433,19 @@
 
         #region Eventos
         /// <summary>
-        /// Marks or clears every row of the bound DataTable, including rows the auto filter is
-        /// hiding.
+        /// Marks or clears the rows that pass the grid's current filter. Rows the filter is hiding
+        /// keep the mark they had.
         /// </summary>
         private void ChkMarcarTodos_CheckedChanged(object sender, EventArgs e)
         {
             // Obtengo el DataTable con los checks marcados o no
             DataTable dt_DT = GridVehiculos.DataSource as DataTable;
 
-            if (ChkMarcarTodos.Checked)
-            {
-                foreach (DataRow row in dt_DT.Rows)
-                {
-                    row["SELECCIONADO"] = 1;
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dt_DT.Rows)
-                {
-                    row["SELECCIONADO"] = 0;
-                }
+            int i_Seleccionado = ChkMarcarTodos.Checked ? 1 : 0;
+
+            foreach (DataRow row in ObtenerFilasFiltradas())
+            {
+                row["SELECCIONADO"] = i_Seleccionado;
             }
 
             // Reassigns the same table that was just edited.
